The warehouse browser tree can only be driven with the mouse. To reload a node you have to reach for the toolbar's refresh button or a context menu, and to rename or edit an item you have to open its context menu. Pressing F5 or F2 in the tree does nothing, and the refresh button's tooltip shows a placeholder label instead of saying what it does. Please make F5 reload the selected node and F2 open the selected item's edit dialog, both only while signed in. The refresh button's tooltip should describe the action and mention its key.

Today there are two ways to reload a node. The toolbar handler ProjectExplorerRefreshToolStripButton_Clicked refreshes the selected node when there is one. The context-menu entries end in RunNodeAction, and the edit and refresh actions there call RefreshNode after any dialog closes. Attach wires only BeforeExpand, BeforeSelect and MouseDown on the tree, so a key press reaches the TreeView's default handling and nothing else. F5 and F2 mean nothing to a TreeView whose LabelEdit is off. A user who selects a node with the arrow keys still has to switch to the mouse to refresh it or open its editor.

The context-menu labels set up elsewhere in the program are "Rename Project", "Rename Version", "Rename Script" and "Edit User". Those are the same four row types that RunNodeAction's Edit branch maps to a dialog: ProjectsRow, ProjectVersionsRow, ScriptItemsRow and UsersRow. F2 is the usual rename key in tree-style explorers, so binding it to NodeAction.Edit fits what those items already do. F5 is the usual refresh key and should do exactly what the refresh button does.

I plan to handle this in a KeyDown handler on the tree, wired in Attach next to MouseDown. It needs nothing from AppSession itself, but every path it reaches uses _ClientViewFacade, so wiring it in Attach keeps the existing rule that Attach runs before any tree event. I considered overriding ProcessCmdKey on the user control. That would catch the keys even when focus is on the tool strip, but it would also fire when the tree is not the focused control, which would surprise users. Function keys reach KeyDown on a TreeView without any special input-key handling. Enter is different: it can be swallowed by a form's dialog-key processing, which is one more reason to prefer F2 over Enter.

The refresh logic lives inline in the button handler. Rather than copy the null check into the key handler, I will move it into a small private method that both the button and F5 call. The existing comment about right-clicks on empty space leaving no selection moves with it. That comment still explains why the check is needed, and it applies equally to a key press after such a right-click.

Both shortcuts should work only while signed in. SetExplorerEnabled keeps the refresh button enabled exactly when a connection is open, and DeleteConnection sets it back to disabled. Reading ProjectExplorerRefreshToolStripButton.Enabled is therefore a faithful signed-in test, and it needs no call to the remoting client. I also ignore the keys when any modifier is held, so Shift+F5 or Ctrl+F2 keeps whatever meaning the host form may give it.

For F2 I do not want to call RunNodeAction blindly. With NodeAction.Edit, a node whose Tag is a FolderRow, ServerRow or ScriptVersionsRow matches no branch and opens no dialog, yet refreshTreeNode is still set, so the node would silently reload. A rename key that reloads instead is confusing. I will add a static check that returns true only for the four row types the Edit branch handles, and press F2 on anything else as a no-op. The check sits right after the menu handlers, and its comment ties it to the Edit branch so the two stay in step. I am not rewriting the Edit branch to use the check, because that branch also picks the dialog per type and the branch chain reads clearly as it is.

Take an example with the user signed in and a node tagged ProjectsDS.ProjectVersionsRow selected. Pressing F5 today does nothing. After the change, RefreshNode clears ChildrenLoaded, ExpandTreeView reloads one level beneath the node, and the selection is reassigned so the selection events fire again. Pressing F2 on the same node today does nothing. After the change, it opens ProjectVersionEditForm in a DialogHost modally and then refreshes the node, exactly as the "Rename Version" menu item does. Pressing F2 on the "Projects" folder does nothing both before and after. Pressing F5 while signed out does nothing both before and after, because the refresh button is disabled and the handler returns at once.

Edge cases: if loading fails during an F5 refresh, ExpandTreeView shows its message box and calls DeleteConnection, the same as the button. The handler marks F5 and F2 as handled once it has acted on them. It does not touch other keys, so arrow navigation, which triggers BeforeSelect and lazy loading, keeps working unchanged. With no node selected, F5 goes through the shared null check and F2 checks for null before the type test, so neither casts a null node.

The refresh button's Text is the designer placeholder "toolStripButton1". Because it shows only its image, that placeholder is probably what appears as its tooltip. Attach already sets a tooltip for the sign-in button, so I will set one there for refresh as well, naming F5, which makes the shortcut discoverable. I leave the designer code and the close button alone, since this task only concerns the new keys. The file header describes how the control is driven, so I will add a sentence about the two keys there.

A test should check these things: F5 with a selected node calls the same reload path as the refresh button; F5 and F2 do nothing while signed out or with a modifier held; F2 opens the editor only for the four editable row types; and F2 on a folder or script-version node triggers no refresh.

@@ -6,7 +6,8 @@
  * target node from the menu strip's Tag and pass it to RunNodeAction, which picks a dialog by the
  * node's row type and reloads the affected node afterwards. Load failures and explicit disconnects
  * both go through DeleteConnection, which closes the remote connection, clears the tree and raises
- * the closed event.
+ * the closed event. While signed in, F5 in the tree reloads the selected node like the refresh
+ * button, and F2 opens the selected item's edit dialog like its rename/edit menu item.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,10 @@
         ProjectExplorerTreeView.BeforeExpand += new TreeViewCancelEventHandler(ProjectExplorerTreeView_BeforeExpand);
         ProjectExplorerTreeView.BeforeSelect += new TreeViewCancelEventHandler(ProjectExplorerTreeView_BeforeExpand);
         ProjectExplorerTreeView.MouseDown += new MouseEventHandler(ProjectExplorerTreeView_MouseDown);
+        // Keyboard shortcuts for refreshing (F5) and editing (F2) the selected node.
+        ProjectExplorerTreeView.KeyDown += new KeyEventHandler(ProjectExplorerTreeView_KeyDown);
         ProjectExplorerAddConnectionToolStripButton.ToolTipText = "Sign In to ScriptWarehouse";
+        ProjectExplorerRefreshToolStripButton.ToolTipText = "Refresh Selected Node (F5)";
         SetTreeViewImageLists();
         // Starts in the signed-out state: sign-in enabled, close and refresh disabled.
         SetExplorerEnabled(false);
@@ -307,6 +311,13 @@
     }
 
     private void ProjectExplorerRefreshToolStripButton_Clicked(object sender, EventArgs e) {
+        RefreshSelectedNode();
+    }
+
+    /// <summary>
+    /// Reloads the selected node; shared by the refresh button and the F5 key.
+    /// </summary>
+    private void RefreshSelectedNode() {
         // A right-click on empty space leaves no node selected, and then there is nothing to refresh.
         if (ProjectExplorerTreeView.SelectedNode != null)
             RefreshNode(ProjectExplorerTreeView.SelectedNode);
@@ -321,6 +332,28 @@
             // selection.
             TreeNode clickedNode = ProjectExplorerTreeView.GetNodeAt(e.X, e.Y);
             ProjectExplorerTreeView.SelectedNode = clickedNode;
+        }
+    }
+
+    /// <summary>
+    /// F5 reloads the selected node like the refresh button, and F2 opens its edit dialog like the
+    /// rename/edit menu items. Both are ignored while signed out or when a modifier is held.
+    /// </summary>
+    private void ProjectExplorerTreeView_KeyDown(object sender, KeyEventArgs e) {
+        // The refresh button is enabled only while signed in, so it doubles as the connection state.
+        if (!ProjectExplorerRefreshToolStripButton.Enabled || e.Modifiers != Keys.None)
+            return;
+
+        if (e.KeyCode == Keys.F5) {
+            RefreshSelectedNode();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.F2) {
+            TreeNode selectedNode = ProjectExplorerTreeView.SelectedNode;
+            // Nodes without an editor are skipped, so F2 never causes a bare refresh.
+            if (selectedNode != null && IsEditableNode(selectedNode))
+                RunNodeAction(selectedNode, NodeAction.Edit);
+            e.Handled = true;
         }
     }
 
@@ -381,6 +414,18 @@
     {
         TreeNode tn = ((((ToolStripItem)sender).Owner).Tag) as TreeNode;
         RunNodeAction(tn, NodeAction.Disconnect);
+    }
+
+    /// <summary>
+    /// True for the row types that the Edit action opens a dialog for; keep in step with the Edit
+    /// branch of RunNodeAction.
+    /// </summary>
+    private static bool IsEditableNode(TreeNode treeNode)
+    {
+        return treeNode.Tag is ProjectsDS.ProjectsRow
+            || treeNode.Tag is ProjectsDS.ProjectVersionsRow
+            || treeNode.Tag is ScriptItemsDS.ScriptItemsRow
+            || treeNode.Tag is AuthenticationDS.UsersRow;
     }
     
     /// <summary>
